The channel renderer tests only ever use channels whose minimum is 0, and no pixel value lies below a channel's minimum. So nothing checks that a raised minimum shifts the scale, or that values under it go black instead of turning negative or garbled. That matters most with gamma, where a negative fraction is invalid. Add cases that cover both.

The first channel test sets up a linear red channel over 0...200 and a gamma-100 orange channel over 0...100. It renders three pixels. Pixel 1 checks the cap at the top: red 300 clips to 255. The bottom end is never pushed. Both minima are 0, and the smallest values fed in, a = 0 and b = 0, sit exactly on the minimum. The autoscaling test does produce a minimum of 10, but the data never drops below it. So the clip at the low end is untested, and so is a fixed non-zero minimum. A renderer that let values below m_min through, or that let a negative fraction reach the gamma curve, would pass every current check.

I want two things pinned down. First, I extend the existing test with a fourth pixel where both channels sit below their minimum of 0: a = -100 and b = -25. The orange channel carries gamma, so this is the case where an unclamped fraction would go through a fractional power and come out as NaN. The expected pixel is plain black, (0, 0, 0). Adding a column to the existing data is better than writing a separate gamma test, because the channel setup and the comment that explains the pixels are already there.

Second, I add a test for a red channel over 100...300 next to a disabled green channel that is 255 everywhere. The red values 50, 100, 200, 300 and 400 should draw 0, 0, 127, 255 and 255. 50 clips below the minimum. 100 sits on it. 200 is halfway along 100...300, so it gives 127.5, truncated to 127, the same rounding the first test shows for 100/200. 300 reaches the maximum and 400 caps. If the renderer wrongly scaled from 0, pixel 2 would come out as 200/300 × 255 = 170 instead of 127, and pixel 0 would be 42 instead of 0. The file's header says each test disables a channel to show that it drops out, so the new test does that too and checks that G stays 0 in every column.

Both tests run through Data, which only needs the width not to exceed the arrays. The first Render call in the existing test therefore moves from Data(3, 1, …) to Data(4, 1, …). The second Render call, with red disabled, stays at width 3. It only asserts pixel 1, so it needs nothing new. The pixel comment gains a line for pixel 3. All existing assertions stay as they are.

One thing remains to check against the renderer itself. The clamp probably happens per channel before gamma is applied, which the cap on pixel 1 before orange is added suggests. If it instead happens only on the summed colour, the new black pixel will fail. That failure would be a real bug, not a problem in the test.

@@ -70,17 +70,37 @@
       new ImageChannel(0, 200, 0, 255, 0, 0), new ImageChannel(0, 100, 100, 200, 100, 0)};
     // Pixel 0: 100/200 of 255 gives red 127. Pixel 1: 300 caps red at 255, and 100 of 100 adds
     // orange (200, 100, 0), so red stays capped at 255. Pixel 2: only orange is lit, at 25/100.
-    int[] a = {100, 300, 0}, b = {0, 100, 25};
-    Bitmap bitmap = new ChannelRenderer(2, channels).Render(Data(3, 1, (x, y) => a[x], (x, y) => b[x]));
+    // Pixel 3: both lie below their minimum of 0 and clip to black, gamma or not.
+    int[] a = {100, 300, 0, -100}, b = {0, 100, 25, -25};
+    Bitmap bitmap = new ChannelRenderer(2, channels).Render(Data(4, 1, (x, y) => a[x], (x, y) => b[x]));
     Assert.Equal(Color.FromArgb(127, 0, 0).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
     Assert.Equal(Color.FromArgb(255, 100, 0).ToArgb(), bitmap.GetPixel(1, 0).ToArgb());
     // 0.25^exp(-1) = 0.6005
     Assert.Equal(Color.FromArgb(120, 60, 0).ToArgb(), bitmap.GetPixel(2, 0).ToArgb());
+    Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), bitmap.GetPixel(3, 0).ToArgb());
 
     channels[0].m_enabled = false;
     bitmap = new ChannelRenderer(2, channels).Render(Data(3, 1, (x, y) => a[x], (x, y) => b[x]));
     // With red disabled, pixel 1 is orange alone.
     Assert.Equal(Color.FromArgb(200, 100, 0).ToArgb(), bitmap.GetPixel(1, 0).ToArgb());
+  }
+
+  [Fact]
+  public void ChannelsScaleFromTheirMinimum()
+  {
+    // Red, linear over 100...300; green, disabled, lit everywhere.
+    List<ImageChannel> channels = new List<ImageChannel> {
+      new ImageChannel(100, 300, 0, 255, 0, 0), new ImageChannel(0, 255, 0, 0, 255, 0)};
+    channels[1].m_enabled = false;
+    // 50 lies below the minimum and 400 above the maximum, so they clip to 0 and 255. 200 is
+    // halfway along 100...300, at 127.
+    int[] a = {50, 100, 200, 300, 400};
+    Bitmap bitmap = new ChannelRenderer(2, channels).Render(Data(5, 1, (x, y) => a[x], (x, y) => 255));
+    Assert.Equal(new int[] {0, 0, 127, 255, 255}, new int[] {bitmap.GetPixel(0, 0).R, bitmap.GetPixel(1, 0).R,
+      bitmap.GetPixel(2, 0).R, bitmap.GetPixel(3, 0).R, bitmap.GetPixel(4, 0).R});
+    // The disabled green channel adds nothing.
+    for(int x=0;x!=5;++x)
+      Assert.Equal(0, bitmap.GetPixel(x, 0).G);
   }
 
   [Fact]
